The legend name dropdown stays empty when the property is edited from the chart's smart-tag panel, although the chart area and sub-axis dropdowns know how to find the chart from there. Users then have to type legend names from memory and can easily misspell one. Please make the legend dropdown list the chart's legends in the smart-tag panel too. The three dropdowns should also find the chart by one common rule, so that they cannot drift apart again. What they offer for a single series or a multi-selection must stay as it is today.

The gap is in how LegendNameConverter gets its IServiceContainer. It starts with serviceContainer set to null and tries two sources: context.Instance as a Series with a non-null ServiceContainer, and context.Instance as an Array whose first element is a Series. There is no branch for a ChartActionList, and the comment above the block says outright that such an instance yields an empty list.

ChartAreaNameConverter and SubAxisNameConverter do have that branch. Both cast the Component of the ChartActionList to Chart with as, and take chart.Service when the cast succeeds. So the knowledge of how to get from the smart-tag panel to the chart already exists, and the legend converter simply never received it.

The cause is that each of these three converters carries its own copy of the lookup. The copies differ only in comments and spacing, apart from the branch that the legend copy lacks. Nothing forces a new kind of edited object to be handled in all three, and a missing case produces no error, only an empty dropdown.

The smallest fix is to paste the smart-tag branch into LegendNameConverter. That fills the dropdown, but it leaves three full copies of the same rule, which is exactly how the gap arises. The request also asks for one common rule, so I prefer a single method that all three converters call with context.Instance.

Another option is a common base class holding the lookup. All three converters derive from StringConverter, so an intermediate class would work, but it changes their inheritance just to share one function that needs no state. A small internal static class, ChartServiceLookup, with one method, FindContainer, is enough and leaves the converter declarations alone.

I let FindContainer return the container and not the ChartImage. Each converter goes on to an if (serviceContainer != null) check, so returning the same type, with null meaning nothing was found, fits in without disturbing what follows. Returning the ChartImage would be slightly shorter for callers, but it would mean reworking the nesting below the lookup in every converter for no gain to the user.

The order of the present checks matters for compatibility. In the area and sub-axis converters a Series is tried first, then a ChartActionList, and an Array only when no container has been found. One object is in practice only one of these kinds, so returning early from each branch gives the same answer. A Series whose ServiceContainer is null ends with null today, because neither later check applies to it, and FindContainer returns that null directly.

Take a ChartActionList whose Component is a Chart, and call the container in its Service property S. Under the present legend lines the Series test is false and the Array test is false, so serviceContainer stays null, the block guarded by the null check is skipped, and the dropdown is empty. Under the new lines FindContainer reaches the ChartActionList branch and returns S, so the converter goes on to the chart and can list its legends.

Now take an array of two Series, the first with container A and the second with container B. All three converters pick A today, because they look only at GetValue(0). FindContainer also looks only at the first element, so the result is still A. An empty array fails the Length check in both forms and gives null, and an array whose first element is not a Series gives null as well.

A ChartActionList whose Component is not a Chart needs care. The area and sub-axis converters treat it as nothing found, because the as cast yields null and serviceContainer is left alone. I keep that tolerant form, so the legend converter gets an empty list in this case and does not throw. This also matches the header comment, which promises that a lookup that finds nothing leaves the list empty.

The field converter stays outside the shared lookup. It also accepts a Chart edited directly, which the other three do not, so folding it in would either widen what they accept or need an extra option on the method. Neither is part of this request. I record the reason in the header comment, so that the separate lookup reads as a decision and not as an oversight.

Some comments become false and have to follow. The remark that a ChartActionList yields an empty list must go, and the summary of LegendNameConverter has to mention the smart-tag chart beside the series and the series array. The explanations of the individual branches move with the code into FindContainer, where they are needed once.

One point still has to be checked in the designer: whether the smart-tag panel already attaches this converter to a legend property. If it does, the dropdown fills as soon as the lookup succeeds. If it does not, the converter is at least ready for it, and the panel's property probably only needs the same converter attribute that the series property uses.

A test should pin down FindContainer for each kind of instance: a Series with and without a container, a ChartActionList over a Chart, a ChartActionList over some other component, an empty array, and an array of two series with different containers. On top of that, one test of LegendNameConverter with a ChartActionList instance should expect the chart's legend names. The same instance passed to the area converter should still give the area names, which guards the shared rule.

@@ -2,7 +2,9 @@
  * Supplies the dropdown lists that a design-time property grid shows for chart properties, one
  * StringConverter per kind of name. Most converters find an IServiceContainer from the edited
  * object, which may be a Series, a smart-tag ChartActionList, or an array when several objects are
- * selected. They then ask that container for the ChartImage and copy names out of its collections.
+ * selected. The area, sub-axis and legend converters share one lookup for that container, in
+ * ChartServiceLookup; the field converter has its own, because it also accepts a Chart edited
+ * directly. They then ask that container for the ChartImage and copy names out of its collections.
  * The component converter instead reads the designer container directly. Any lookup that finds
  * nothing leaves the list empty rather than failing.
  */
@@ -52,35 +54,8 @@
 
             if (context != null && context.Instance != null)
             {
-                System.ComponentModel.Design.IServiceContainer serviceContainer = null;
-
-                // The series is edited directly, so its own service container leads to the chart.
-                if (context.Instance is Dundas.Olap.WebUIControls.Series &&
-                    ((Dundas.Olap.WebUIControls.Series)context.Instance).ServiceContainer != null)
-                {
-                    serviceContainer = ((Dundas.Olap.WebUIControls.Series)context.Instance).ServiceContainer;
-                }
-
-                // In the smart-tag panel the component is cast with 'as', so a component that is
-                // not a Chart leaves serviceContainer as it was.
-                if (context.Instance is Dundas.Charting.WebControl.Design.ChartActionList)
-                {
-                    Dundas.Olap.WebUIControls.Chart chart = ((Dundas.Charting.WebControl.Design.ChartActionList)context.Instance).Component as Dundas.Olap.WebUIControls.Chart;
-                    if(chart != null)
-                        serviceContainer = chart.Service;
-                }
-
-                // With a multi-selection the grid passes an array; only its first element is
-                // inspected, and only when no container was found above.
-                if (serviceContainer == null && context.Instance is Array)
-                {
-                    Array serCon = (Array)context.Instance;
-                    if (serCon.Length > 0 &&
-                        serCon.GetValue(0) is Dundas.Olap.WebUIControls.Series)
-                    {
-                        serviceContainer = ((Dundas.Olap.WebUIControls.Series)serCon.GetValue(0)).ServiceContainer;
-                    }
-                }
+                System.ComponentModel.Design.IServiceContainer serviceContainer =
+                    ChartServiceLookup.FindContainer(context.Instance);
 
                 // Try to get the chart and retrieve its chart areas
                 if (serviceContainer != null)
@@ -133,30 +108,8 @@
 
             if (context != null && context.Instance != null)
             {
-                System.ComponentModel.Design.IServiceContainer serviceContainer = null;
-
-                if (context.Instance is Dundas.Olap.WebUIControls.Series && 
-                    ((Dundas.Olap.WebUIControls.Series)context.Instance).ServiceContainer != null)
-                {
-                    serviceContainer = ((Dundas.Olap.WebUIControls.Series)context.Instance).ServiceContainer;
-                }
-
-                if (context.Instance is Dundas.Charting.WebControl.Design.ChartActionList)
-                {
-                    Dundas.Olap.WebUIControls.Chart chart = ((Dundas.Charting.WebControl.Design.ChartActionList)context.Instance).Component as Dundas.Olap.WebUIControls.Chart;
-                    if (chart != null)
-                        serviceContainer = chart.Service;
-                }
-
-                if (serviceContainer == null && context.Instance is Array)
-                {
-                    Array serCon = (Array)context.Instance;
-                    if (serCon.Length > 0 &&
-                        serCon.GetValue(0) is Dundas.Olap.WebUIControls.Series)
-                    {
-                        serviceContainer = ((Dundas.Olap.WebUIControls.Series)serCon.GetValue(0)).ServiceContainer;
-                    }
-                }
+                System.ComponentModel.Design.IServiceContainer serviceContainer =
+                    ChartServiceLookup.FindContainer(context.Instance);
 
                 // Try to get the chart and retrieve its sub-axes
                 if (serviceContainer != null)
@@ -406,7 +359,8 @@
 namespace ChartCommands{
 
     /// <summary>
-    /// Lists the legend names of the ChartImage reached through the edited series or series array.
+    /// Lists the legend names of the ChartImage reached through the edited series, series array or
+    /// smart-tag chart.
     /// </summary>
     internal class LegendNameConverter : StringConverter
     {
@@ -427,29 +381,10 @@
 		{
 			ArrayList list = new ArrayList();
 
-            // Unlike the area and sub-axis converters, there is no smart-tag branch here, so a
-            // ChartActionList instance yields an empty list.
             if (context != null && context.Instance != null)
             {
-                System.ComponentModel.Design.IServiceContainer serviceContainer = null;
-
-                if (context.Instance is Dundas.Olap.WebUIControls.Series && 
-                    ((Dundas.Olap.WebUIControls.Series)context.Instance).ServiceContainer != null)
-                {
-                    serviceContainer = ((Dundas.Olap.WebUIControls.Series)context.Instance).ServiceContainer;
-                }
-
-                // As in the other converters, only the first selected object is used for a
-                // multi-selection.
-                if (serviceContainer == null && context.Instance is Array)
-                {
-                    Array serCon = (Array)context.Instance;
-                    if (serCon.Length > 0 &&
-                        serCon.GetValue(0) is Dundas.Olap.WebUIControls.Series)
-                    {
-                        serviceContainer = ((Dundas.Olap.WebUIControls.Series)serCon.GetValue(0)).ServiceContainer;
-                    }
-                }
+                System.ComponentModel.Design.IServiceContainer serviceContainer =
+                    ChartServiceLookup.FindContainer(context.Instance);
 
                 // Try to get the chart and retrieve its legends
                 if (serviceContainer != null)
@@ -474,3 +409,54 @@
     }//End of class LegendNameConverter
 
 }
+
+namespace ChartCommands{
+
+    /// <summary>
+    /// Finds the service container behind the object a property grid is editing, so that the chart
+    /// area, sub-axis and legend dropdowns all reach the ChartImage by the same rule.
+    /// </summary>
+    internal static class ChartServiceLookup
+    {
+        /// <summary>
+        /// Gets the container of the edited series, of the chart behind the smart-tag panel, or of
+        /// the first series in a multi-selection. Returns null when the instance leads to none.
+        /// </summary>
+        public static System.ComponentModel.Design.IServiceContainer FindContainer(object instance)
+        {
+            // The series is edited directly, so its own service container leads to the chart.
+            Series series = instance as Series;
+            if (series != null)
+            {
+                return series.ServiceContainer;
+            }
+
+            if (instance is Dundas.Charting.WebControl.Design.ChartActionList)
+            {
+                // In the smart-tag panel the component is cast with 'as', so a component that is
+                // not a Chart gives no container.
+                Dundas.Olap.WebUIControls.Chart chart = ((Dundas.Charting.WebControl.Design.ChartActionList)instance).Component as Dundas.Olap.WebUIControls.Chart;
+                if (chart != null)
+                {
+                    return chart.Service;
+                }
+                return null;
+            }
+
+            // With a multi-selection the grid passes an array; only its first element is
+            // inspected.
+            Array selection = instance as Array;
+            if (selection != null && selection.Length > 0)
+            {
+                series = selection.GetValue(0) as Series;
+                if (series != null)
+                {
+                    return series.ServiceContainer;
+                }
+            }
+
+            return null;
+        }//End of method FindContainer
+    }//End of class ChartServiceLookup
+
+}
